The receive timeout and the retry count of the comm server can only be tuned through a per-user registry key. Without it they are always 1000 ms and 3, although the transaction delay already comes from module configuration. A slow line therefore needs a registry entry under every account that runs the application. Please let module configuration optionally supply both, as "ReceiveTimeoutMs" and "Retries". A registry value that is present must still win, and modules that set neither must behave as today. A value that is not a valid number should fail with a message naming the setting.

Three numbers are worked out in this part of GetService, and they are treated differently. The transaction delay is read from ModuleConfig under TransactionDelayKey. The receive timeout and the retry count start from DefaultTimeoutMS and DefaultRetries, which are 1000 and 3, and the only thing that can move them is a registry subkey under HKEY_CURRENT_USER whose path comes from RegistryOverridePath.

That makes the registry the sole tuning point for two values that depend on the line and the device rather than on the person logged in. Since the key is per user, an installation that needs a longer timeout has to carry the entry in every account that runs the application. A new account that lacks it drops back to 1000 ms and 3 retries without any sign that something is missing. The module configuration is the natural home for such a setting, and the delay already lives there.

I want three layers, decided for each value on its own: the registry first, then module configuration, then the fixed default. The registry has to stay on top because it is called an override, and because an installation that relies on it today must not see its numbers change when somebody later fills in the module configuration. Putting configuration above the registry would turn the override into something that only works while the module says nothing.

The existing registry code already has the right shape for this. GetValue takes a fallback, and today that fallback is the constant. If the two locals are first filled from module configuration, or from the constant when the key is absent, then passing the locals as the fallback gives the per-value layering with no further branching. It also closes a trap: if I only changed the initial assignments and left the constants in the GetValue calls, a registry key holding just one of the two values would throw away the configured other one.

Take a module with ReceiveTimeoutMs set to 3000 and a registry subkey that holds Retries = 5 and no ReceiveTimeout. Under the present lines the configured 3000 is never looked at, so the result is 1000 ms and 5 retries. Under the new lines the timeout local starts at 3000, the registry lookup falls back to it, and the result is 3000 ms and 5 retries. With the same module and no RegistryOverridePath at all, the present result is 1000 and 3, while the new one is 3000 and 3.

For a module that sets neither key, both locals start from the constants exactly as they do now, and the fallback handed to GetValue is therefore the same number as before. The registry example in the comment, 1000 ms and 5 retries, remains right for that module. I will reword the comment so it says what happens when the configuration does supply a timeout, since "leaves the defaults" would no longer be the whole truth.

The key names follow what is there. TransactionDelayMs carries its unit, so the timeout becomes ReceiveTimeoutMs, and the count is simply Retries. Both get public constants beside TransactionDelayKey, because whoever builds the configuration probably refers to that one by constant too. The registry value names ReceiveTimeout and Retries stay as literals where they are; the retry name happens to match, but it belongs to a separate store and I do not want the two tied together.

Reading an optional number is needed twice, so it goes into one small private method that takes the key and the default. It asks ModuleConfig.Contains first, the same test the code already uses for RegistryOverridePath, and returns the default when the key is missing. The delay keeps its own direct read: it has no default here, and giving it one would be a different decision.

A malformed value deserves a clear failure. Convert.ToUInt32 on a text such as "fast" throws a format error that does not say which setting was wrong, and with several numeric settings side by side that is a poor hint. So the new method parses the text itself and throws an ArgumentException that contains both the text and the key. An empty text, a negative number such as -1 and a number too large for uint all end there as well. Quietly using the default instead would hide a typing mistake, and the line would then run with 1000 ms while the configuration claims otherwise.

One consequence is that a bad module value fails even when the registry would have overridden it, because the configuration is read first. I accept that: the configuration is wrong either way, and an error that shows up only under accounts without the registry entry would be harder to trace. Zero is a valid uint and passes through, just as a zero in the registry does today. What the comm server makes of a zero timeout would have to be checked there, and I do not want to invent a lower bound in this port.

Two things outside these lines are worth a check. If the framework validates module configuration against a declared set of keys, the two new names probably need declaring there as well. And if some deployed configuration already holds an entry called Retries or ReceiveTimeoutMs, it has had no effect on these two values so far and would now take effect, which is most likely what its author meant.

Tests should pin the layering for each value separately: neither key gives 1000 and 3; a configured timeout alone gives that timeout and 3; a registry subkey with only Retries keeps the configured timeout; a registry subkey with both values beats the configuration; and a configured path whose subkey does not exist leaves the configured values in force. One more case should feed a non-numeric text and check that the message names the key. The comment on the defaults and the overview at the top of the source also need to state the new order, since both currently describe the registry as the only alternative to the constants.

@@ -2,8 +2,9 @@
  * Exposes a transaction management service through a dynamic module port, backed by a
  * DgwHessianCommServer worker. The framework first calls InitializeServicesRequest, which stores
  * the optional dummy parent server and subscribes to deactivation requests. GetService then builds
- * the comm server from module configuration, an optional per-user registry override and fixed
- * defaults, and registers it as a worker thread with the main port. Dispose disposes that worker
+ * the comm server from module configuration and registers it as a worker thread with the main port.
+ * Receive timeout and retries are resolved one by one: the optional per-user registry override wins
+ * over module configuration, which wins over the fixed defaults. Dispose disposes that worker
  * and unregisters it again, so the main port must be a StaticMainPort on both paths.
  */
 using System;
@@ -42,10 +43,20 @@
         /// Maximum TransactionDelay key
         /// </summary>
         public const string TransactionDelayKey = "TransactionDelayMs";
-
-        /// <summary>
-        /// Used when there is no registry override, or when the override lacks the value: a 1000 ms
-        /// receive timeout and 3 retries.
+        /// <summary>
+        /// Optional receive timeout key, in milliseconds. A ReceiveTimeout value in the registry
+        /// override takes precedence over it.
+        /// </summary>
+        public const string ReceiveTimeoutKey = "ReceiveTimeoutMs";
+        /// <summary>
+        /// Optional key for the number of retries. A Retries value in the registry override takes
+        /// precedence over it.
+        /// </summary>
+        public const string RetriesKey = "Retries";
+
+        /// <summary>
+        /// Used when neither the registry override nor the module configuration supplies the value:
+        /// a 1000 ms receive timeout and 3 retries.
         /// </summary>
         private const uint DefaultTimeoutMS = 1000;
         private const uint DefaultRetries = 3;
@@ -99,20 +110,24 @@
                 // The transaction delay comes only from module configuration; there is no default
                 // for it here.
                 uint transactionDelayMS = Convert.ToUInt32(ModuleConfig[TransactionDelayKey]);
-                uint receiveTimeoutMS = DefaultTimeoutMS;
-                uint retries = DefaultRetries;
+                // Timeout and retries are optional in the module configuration; each one falls back
+                // to its own default.
+                uint receiveTimeoutMS = GetOptionalConfigValue(ReceiveTimeoutKey, DefaultTimeoutMS);
+                uint retries = GetOptionalConfigValue(RetriesKey, DefaultRetries);
 
                 // When RegistryOverridePath is configured, that subkey under HKEY_CURRENT_USER may
-                // override timeout and retries, and a missing key leaves the defaults. Example: a
-                // key holding Retries = 5 but no ReceiveTimeout gives 1000 ms and 5 retries.
+                // override timeout and retries. A missing key, or a value missing in it, leaves
+                // what was determined above. Example: a key holding Retries = 5 but no
+                // ReceiveTimeout gives 5 retries and the configured timeout, or 1000 ms if the
+                // module configuration has none.
                 if (ModuleConfig.Contains("RegistryOverridePath"))
                 {
                     string commKey = GetConfigAttribute("RegistryOverridePath");
                     RegistryKey rk = Registry.CurrentUser.OpenSubKey(commKey);
                     if (rk != null)
                     {
-                        receiveTimeoutMS = Convert.ToUInt32(rk.GetValue("ReceiveTimeout", DefaultTimeoutMS));
-                        retries = Convert.ToUInt32(rk.GetValue("Retries", DefaultRetries));
+                        receiveTimeoutMS = Convert.ToUInt32(rk.GetValue("ReceiveTimeout", receiveTimeoutMS));
+                        retries = Convert.ToUInt32(rk.GetValue("Retries", retries));
                         rk.Close();
                     }
                 }
@@ -130,6 +145,30 @@
             return base.GetService(serviceName, client);
         }
 
+        /// <summary>
+        /// Reads an optional unsigned number from the module configuration.
+        /// </summary>
+        /// <param name="key">Key of the module configuration entry</param>
+        /// <param name="defaultValue">Returned when the module configuration has no such entry</param>
+        /// <returns>The configured number, or the default</returns>
+        /// <exception cref="ArgumentException">The entry exists but is not a valid number</exception>
+        private uint GetOptionalConfigValue(string key, uint defaultValue)
+        {
+            if (!ModuleConfig.Contains(key))
+            {
+                return defaultValue;
+            }
+
+            // A wrong entry is reported with its key instead of silently using the default.
+            string text = Convert.ToString(ModuleConfig[key]);
+            uint value;
+            if (!uint.TryParse(text, out value))
+            {
+                throw new ArgumentException(string.Format("Invalid value '{0}' for module configuration key '{1}'", text, key));
+            }
+            return value;
+        }
+
         public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
         {
             // Only the dummy parent alias combined with the transaction server type gets a fresh
